Make the worship ranking panel hold up when the player acts before a tab's ranking has arrived. Today the previous tab's list stays in use after a switch, so paging works on the wrong ranking, can leave the new tab on a page it does not have, and fails outright if nothing has loaded yet. A slow answer for an earlier tab can also overwrite the tab now selected. While a ranking loads, its rows, rank, page label and paging should be blank or inert, and only the latest request should count. An empty ranking should read "1/1", not "1/0".

The panel treats selecting a tab as if the ranking were available at once, but it comes from a request. Init sets currentType and currentPage immediately and then calls HTTP.JsonAct, and currentList changes only when the callback runs. In between, the type and page belong to the new tab while the list belongs to the old one. The comment on Init says as much: currentList keeps the previous tab's data until the response arrives. Everything that goes wrong here comes from that gap.

The easiest way to hit it is the right arrow. ClickRightBtn computes its page count from currentList without asking whose list it is. Say the old tab has 25 entries and the player switches to a tab that turns out to have 5. Init sets currentPage to 1, the cached 25 entries give 3 pages, and a click on the right arrow gets past the guard because 1 is less than 3. The panel moves to page 2 of a ranking that no longer matches the highlighted tab.

When the 5 entries then arrive, nothing in the callback's path through SetPage puts the page back. The page count becomes 1, currentPage is still 2, and the label reads "2/1". The right arrow is hidden because 2 is at least 1, and the left one is shown because the page is not 1. Page 2 starts past the fifth entry, so the player most likely sees no rows at all until going back.

On the very first opening there is no old list. currentList is a plain field with no initial value, so a right click before the first answer reads Count on null and throws. That is the same gap with a harsher result, so I want one remedy for both and not a special case for the first load.

The second problem is the order of answers. The callback begins by assigning currentList whatever it received, with no check that the tab is still the one it was sent for. If the player picks the level tab and then the fight tab, and the level answer comes in last, the level entries end up under currentType fight. Per the header comment, the callback also stores the worshipped uids and the viewer's rank, so those would come from the wrong answer too.

For that I give every request a number. Init increments requestId, keeps the value in a local that the callback captures, and the callback returns at once if a later request has been made. In the level and fight example, level takes 1 and fight takes 2; when the answer to 1 arrives late, requestId is 2 and it is ignored, so fight's data stands whichever order the two come in.

Comparing the captured type with currentType would be smaller and is tempting, since both are at hand. It fails when the player goes from level to fight and back to level: two level requests are then outstanding, and the older one passes the type check. If it lands last, it replaces newer data with older. A counter settles that case as well, for the cost of one int.

For the gap itself I clear the panel when the request goes out. ClearRanking sets currentList to null, destroys the rows, blanks the rank text and page label, and turns the arrows off. I considered keeping the old rows on screen until the answer arrives, which avoids a short blank, but those rows are still live: a player could worship someone from the previous ranking under the new tab's highlight. An empty panel is honest about what has loaded.

Null then has one meaning, that no ranking has arrived for the current tab, and I do not need a separate loading flag that could drift from the list. ClickRightBtn checks for null before asking for the page count, and the short-circuit keeps the count from being read too early. With the 25-entry example, the right click during loading now returns, currentPage stays 1, and the 5 entries come up as "1/1" with both arrows hidden on an ordinary build.

Hiding the arrows alone would not be enough, because SetPage keeps both visible when IsPrilerelTV is set. I keep that rule, moved into SetArrows so that loading and normal paging both obey it, and the guard in the click handler covers the TV case. The left handler needs no new condition: the page is 1 from the moment a request starts and cannot advance while it is pending, so its existing first-page check already stops it. I only say so in its comment.

One thing I deliberately do not clear is WorshipList, together with its counter. Rows call GetWorshipTime and then SetWorshipTime with a uid, and the second call probably comes once the server has confirmed the worship, which may be after the tab has changed. If the list were null at that point, the append would throw. Leaving it until the next answer replaces it keeps those calls working as they do now.

The empty ranking is the remaining edge. With no entries the present division gives 0 pages, so the label reads "1/0", a page that does not exist out of none. The page count is worked out in two places by the same expression, so I put it in GetMaxPage and make the minimum 1 there. An empty list then gives "1/1"; 20 entries still give 2 pages and 25 still give 3. The arrows do not change for the empty case, since page 1 is the last page under either count.

There is one cost. If a request never gets an answer, the panel stays blank where it used to keep showing the previous tab's rows. I think blank is better than wrong, and choosing another tab sends a fresh request. How HTTP.JsonAct reports a failure still has to be checked before adding any retry, so I leave that out. The existing interface tests click a tab and wait before reading RankListGrid, so the short blank should not disturb them.

Tests should pin the orderings, because the ordinary path already works. One should answer two tab requests in reverse and expect the second tab's rows, rank and label. Another should click the right arrow before the answer, both on first opening and after leaving a long ranking, and expect page 1 once data arrives. A third should switch away and back with the oldest answer last. An empty ranking should read "1/1", and the TV setting should keep both arrows visible yet harmless during loading.

@@ -1,11 +1,13 @@
 /*
  * Hosts the worship ranking panel: six category tabs, a list paged ten rows at a time, the
  * viewer's own rank, and a worship counter. ShowFirstPage binds every button handler and then
- * selects the requested tab. Selecting a tab calls Init, which fetches that category's ranking
- * and, in its callback, stores the list, the uids already worshipped and the viewer's rank, then
- * builds page 1. Paging rebuilds rows from the cached list without a new request. WorshipList is
- * shared with the rows: they read its count before worshipping and append to it afterwards through
- * SetWorshipTime.
+ * selects the requested tab. Selecting a tab calls Init, which clears the previous tab's rows, rank
+ * and page label, fetches the new category's ranking and, in its callback, stores the list, the
+ * uids already worshipped and the viewer's rank, then builds page 1. Only the response to the
+ * latest request is used, and paging does nothing until it arrives. Paging rebuilds rows from the
+ * cached list without a new request. WorshipList is shared with the rows: they read its count
+ * before worshipping and append to it afterwards through SetWorshipTime, so it is kept while a
+ * ranking is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public Button RightBtn;
 
         /// <summary>
-        /// The full ranking for the current tab; rows are cut from it ten at a time.
+        /// The full ranking for the current tab; rows are cut from it ten at a time. It is null from
+        /// the moment a tab is requested until its response arrives.
         /// </summary>
         private List<WorshipVO> currentList;
         /// <summary>
@@ -48,6 +51,10 @@
         private int myRank;
         private WorshipType currentType;
         private int currentPage;
+        /// <summary>
+        /// Number of the latest ranking request; responses to earlier requests are ignored.
+        /// </summary>
+        private int requestId;
         /// <summary>
         /// The tab currently highlighted, or null before the first selection.
         /// </summary>
@@ -95,17 +102,28 @@
         }
 
         /// <summary>
-        /// The page resets to 1 at once, but currentList keeps the previous tab's data until the
-        /// response arrives.
+        /// The page resets to 1 and the previous tab's ranking is cleared at once; the panel stays
+        /// empty until the response arrives. Tabs can be switched faster than the server answers, so
+        /// a response is used only if no other request has been sent since.
         /// </summary>
         private void Init(WorshipType type)
         {
             currentType = type;
             currentPage = 1;
+            ClearRanking();
+            // The callback compares numbers, not types: after switching away and back, two requests
+            // for the same tab can be pending and only the newer one counts.
+            requestId++;
+            int id = requestId;
             WWWForm param = new WWWForm();
             param.AddField("type", type.ToString());
             HTTP.JsonAct("?act=Ranking.main", param, (ret) =>
             {
+                // A later request fills the panel, so this response is out of date.
+                if (id != requestId)
+                {
+                    return;
+                }
                 currentList = ret.data["list"].GetType<WorshipVO[]>().ToList();
                 // For godhead, entries with ini_id 0 are dropped, so the displayed ranks are
                 // positions in the filtered list.
@@ -123,33 +141,44 @@
             });
         }
 
+        /// <summary>
+        /// Empties what belongs to one tab's ranking while the next one is fetched. WorshipList and
+        /// its counter stay, because a row may still append to the list after the tab has changed.
+        /// </summary>
+        private void ClearRanking()
+        {
+            currentList = null;
+            DisplayUtils.DestoryAllChildren(RankListGrid.transform);
+            MyRankText.text = string.Empty;
+            PageText.text = string.Empty;
+            SetArrows(false, false);
+        }
+
+        /// <summary>
+        /// Ceiling division by page size 10: 25 entries give 3 pages, 20 give 2. An empty list
+        /// counts as one page, shown as "1/1". Only valid once the ranking has arrived.
+        /// </summary>
+        private int GetMaxPage()
+        {
+            int maxPage = currentList.Count % 10 == 0 ? currentList.Count / 10 : (currentList.Count / 10 + 1);
+            return Mathf.Max(maxPage, 1);
+        }
+
+        /// <summary>
+        /// With IsPrilerelTV both arrows stay visible whatever is passed; the click handlers still
+        /// stop at the first and last page and while a ranking is loading.
+        /// </summary>
+        private void SetArrows(bool hasPrevious, bool hasNext)
+        {
+            bool alwaysShow = M6Main.Instance.IsPrilerelTV;
+            RightBtn.gameObject.SetActive(alwaysShow || hasNext);
+            LeftBtn.gameObject.SetActive(alwaysShow || hasPrevious);
+        }
+
         private void SetPage()
         {
-            // Ceiling division by page size 10: 25 entries give 3 pages, 20 give 2, and an empty
-            // list gives 0, shown as "1/0".
-            int maxPage = currentList.Count % 10 == 0 ? currentList.Count / 10 : (currentList.Count / 10 + 1);
-            // With IsPrilerelTV both arrows stay visible; the click handlers still stop at the
-            // first and last page.
-            if (M6Main.Instance.IsPrilerelTV)
-            {
-                RightBtn.gameObject.SetActive(true);
-                LeftBtn.gameObject.SetActive(true);
-            }else{
-                if (currentPage >= maxPage)
-                {
-                    RightBtn.gameObject.SetActive(false);
-                }else
-                {
-                    RightBtn.gameObject.SetActive(true);
-                }
-                if (currentPage == 1)
-                {
-                    LeftBtn.gameObject.SetActive(false);
-                }else
-                {
-                    LeftBtn.gameObject.SetActive(true);
-                }
-            }
+            int maxPage = GetMaxPage();
+            SetArrows(currentPage != 1, currentPage < maxPage);
             
             PageText.text = string.Format("{0}/{1}", currentPage, maxPage);
         }
@@ -210,7 +239,8 @@
 
         private void ClickLeftBtn()
         {
-            // Already on the first page: nothing changes.
+            // Already on the first page: nothing changes. This also covers loading, when the page
+            // is always 1.
             if (currentPage == 1)
             {
                 return;
@@ -222,9 +252,9 @@
 
         private void ClickRightBtn()
         {
-            // Recomputes the page count from the cached list and stops at the last page.
-            int maxPage = currentList.Count % 10 == 0 ? currentList.Count / 10 : (currentList.Count / 10 + 1);
-            if (currentPage >= maxPage)
+            // Without a list the ranking is still loading and there is nothing to page through;
+            // otherwise the page count comes from the cached list and paging stops at the last page.
+            if (currentList == null || currentPage >= GetMaxPage())
             {
                 return;
             }
